The watcher settings hand out the rounding precision, the tool tip display time and the opaqueness as bare whole numbers of minutes, seconds and percent, while the minimum time entry size next to them is already a time span. Every reader has to convert them itself, and a wrong unit compiles without complaint. Make it possible to read the first two as time spans and the opaqueness as a fraction from 0 to 1, with percentages outside 0 to 100 limited to that range. The existing numeric settings, and the classes that implement them, must keep working unchanged.

The settings contract mixes two styles for quantities. MinimumTimeEntrySize is a TimeSpan, so a reader can compare it with a duration directly. RoundPrecisionInMinutes, just above it, is an int, and so are ToolTipVisibleInSeconds and OpaquenesInPercent. For those three the only statement of the unit is the property name, and none of them carries a comment. Whoever reads them has to multiply or divide on the spot, and the compiler has no means of noticing a slip.

The slips are easy to make. With ToolTipVisibleInSeconds at 5, code that passes the number to something expecting milliseconds gets a tool tip that is gone almost at once. With OpaquenesInPercent at 80, the obvious expression OpaquenesInPercent / 100 is an integer division and gives 0, so a window meant to be slightly see-through would be invisible. I don't know that any reader does this today; that would have to be checked. The contract does invite it, though, and it is the right place to answer what its own numbers mean.

The first idea is to add three read-only properties to ITpWatcherSettings. That breaks the build: TpWatcherSettingsStub implements the interface and would lack the new members until it is changed too, as would any other implementer. It would also ask each implementer to write the same arithmetic. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this project has either.

Changing the existing properties to TimeSpan or double is worse. They are settable and belong to an entity, so their types probably matter to saved data, and every assignment of an int to one that became a TimeSpan would stop compiling. The numbers therefore stay exactly as they are, and the conversions sit beside them as derived reads.

Extension methods fit this well. A small static class, TpWatcherSettingsExtensions, goes in the same namespace directly after the interface, with GetRoundPrecisionTimeSpan, GetToolTipVisibleTimeSpan and GetOpacity. IUser exposes its WatcherSettings as ITpWatcherSettings, so code holding a user can call them straight from that property, whatever class lies behind it. Nothing has to be implemented, and the values are computed on each call, so they cannot drift from the number they come from. I keep the class beside the interface because the units are part of what the interface promises. Its name should be checked against the rest of the namespace for a clash.

For the two durations I convert plainly with TimeSpan.FromMinutes and TimeSpan.FromSeconds. A precision of 15 gives 00:15:00, and 5 seconds gives 00:00:05. Zero gives TimeSpan.Zero. I do not limit negative values: a negative TimeSpan is a legitimate value that still shows the setting is wrong, and deciding what a negative display time should mean belongs to whoever shows the tool tip.

Opacity is different, because a fraction outside 0 to 1 has no meaning at all. GetOpacity limits the percentage to 0 to 100 first and then divides by 100.0, so the division is done in floating point. An input of 80 gives 0.8 where the integer division gives 0; 120 gives 1 and -10 gives 0. The stored percentage is only read, so OpaquenesInPercent still returns 120 if that is what was set. The limiting does hide a bad setting from callers of the new method, so its comment says so.

The three numeric properties also need a short comment each that states the unit and points to the matching read. Without it, someone who finds OpaquenesInPercent first has no reason to look for anything better. A remark on the interface itself says the same once for the whole group, since the static class is easy to overlook. I leave the spelling of OpaquenesInPercent alone, because implementers and callers depend on it.

Tests should set the numbers on an implementation and pin the results: 15 minutes and 5 seconds as time spans, zero for both, and a negative duration staying negative. For opacity they should cover 0, 80 and 100, plus one value on each side of the range. The 80 case matters most, since it fails if the division ever becomes an integer one, and it should be compared with a small tolerance. One more assertion is worthwhile: after an out-of-range percentage is read as a fraction, the numeric property still holds the number that was set.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Watcher settings class.
     /// </summary>
+    /// <remarks>
+    /// Settings held in minutes, seconds or percent carry the unit in their name.
+    /// See <see cref="TpWatcherSettingsExtensions"/> for reading them as time spans or fractions.
+    /// </remarks>
     public interface ITpWatcherSettings : IEntity
     {
         /// <summary>
@@ -64,15 +68,59 @@
         bool RecordScreenSaverAsBreakTime { get; set; }
 
         TpPrecision Precision { get; set; }
+
+        /// <summary>
+        /// Gets or sets the round precision in minutes, see <see cref="TpWatcherSettingsExtensions.GetRoundPrecisionTimeSpan"/>.
+        /// </summary>
         int RoundPrecisionInMinutes { get; set; }
         TimeSpan MinimumTimeEntrySize { get; set; }
         TpToolTip ToolTip { get; set; }
 
+        /// <summary>
+        /// Gets or sets the tool tip display time in seconds, see <see cref="TpWatcherSettingsExtensions.GetToolTipVisibleTimeSpan"/>.
+        /// </summary>
         int ToolTipVisibleInSeconds { get; set; }
 
+        /// <summary>
+        /// Gets or sets the opaqueness in percent, see <see cref="TpWatcherSettingsExtensions.GetOpacity"/>.
+        /// </summary>
         int OpaquenesInPercent { get; set; }
 
         int NumberOfQuickSelectedDays { get; set; }
         bool EnableProjectQuickSelection { get; set; }
     }
+
+    /// <summary>
+    /// Reads numeric watcher settings as time spans and fractions.
+    /// </summary>
+    public static class TpWatcherSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the round precision as a time span.
+        /// </summary>
+        /// <returns>The round precision time span.</returns>
+        public static TimeSpan GetRoundPrecisionTimeSpan(this ITpWatcherSettings settings)
+        {
+            return TimeSpan.FromMinutes(settings.RoundPrecisionInMinutes);
+        }
+
+        /// <summary>
+        /// Gets the tool tip display time as a time span.
+        /// </summary>
+        /// <returns>The tool tip display time span.</returns>
+        public static TimeSpan GetToolTipVisibleTimeSpan(this ITpWatcherSettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.ToolTipVisibleInSeconds);
+        }
+
+        /// <summary>
+        /// Gets the opaqueness as a fraction. Percentages outside 0 to 100 are limited to that range.
+        /// </summary>
+        /// <returns>A value from 0 (invisible) to 1 (opaque).</returns>
+        public static double GetOpacity(this ITpWatcherSettings settings)
+        {
+            int percent = Math.Max(0, Math.Min(100, settings.OpaquenesInPercent));
+            return percent / 100.0;
+        }
+    }
 }
